The container lists its components in whatever order the hashtable yields, not the order in which they were added. It tears down designers and components in an equally arbitrary order, so the root can go before the things placed on it. Anything that walks the components gets a sequence nobody chose.

Components should come back in the order of adding, with a component ahead of any that its own designer adds while initializing. Disposing the container should run from the last added to the first, designers before components, and should survive a designer that removes other components on the way.

The container keeps two hashtables keyed by the component, `m_designers` and `m_sites`. `Components` is built by walking `m_sites.Values`, and its own comment admits that the result comes in hashtable order rather than the order of adding. A hashtable places keys by hash code, so the sequence depends on values that have nothing to do with what the user did on the surface.

The cost falls on whoever enumerates the collection. Code that writes out the design, fills a component list or steps the selection probably goes through `Components`, and it inherits an order that can differ between two runs over the same design. I can't confirm each such consumer from here, but an order of adding is the one they could reasonably rely on.

Take a form added first, then `button1`, then `label1`. Under the present lines `Components` may give `label1`, form, `button1`, or any other permutation, since only the hash codes decide. Under the new lines it gives form, `button1`, `label1`, every time. If `button1` is removed and added again, the result is form, `label1`, `button1`, because removal gives up the old place.

Teardown has the same flaw. `Dispose` walks `m_designers.Values` and then a copy of `m_sites.Keys`, both in hash order. The first component added becomes the host's root, as the header says, so the root designer may well be disposed while designers for components sitting on the root are still alive. Going from last added to first puts the root at the end of both walks, which is the natural counterpart of how the surface was built.

There is a second weakness in that designer walk. It enumerates the live table, and `Remove` takes a component out of `m_designers`. If a designer, while being disposed, removes another component that has a designer, the table changes under the enumerator and the next step throws `InvalidOperationException`. Since I am rewriting the walk to go backwards anyway, it should run over a copy, as the component walk already does.

The smallest fix would be a third collection, an `ArrayList` of components beside the two hashtables. I don't like that: three structures would have to agree, and each of them would hold a different fragment of one component's state. One entry per component, holding the component, its designer and whether it is listed yet, says the same thing in one place. A hashtable then maps a component to its entry for lookup, and a list holds the same entries in order.

I could drop the hashtable and search the list, but `GetDesigner` is called by the host, and a design surface probably asks for designers often. Keeping the keyed lookup means that call costs what it does today. Removing an entry from the list is a linear search, which is acceptable for something that happens on a user's delete. A sorted or ordered dictionary type would also work, but the file uses plain `Hashtable` and `ArrayList`, and those two are enough.

The stored site can go. Its only use is to read `site.Component` back when `Components` is built, and the entry already knows its component. The component itself still carries its site, so nothing is lost. What the `m_sites` table really expresses is that the component has been fully added, and a `Listed` flag states that directly.

That flag matters because the two tables are not filled at the same moment. `Add` records the designer, calls `Initialize`, and only afterwards puts the component in `m_sites` and raises the added notification. During `Initialize`, then, `GetDesigner` already answers while `Components` does not yet include the component. I want to keep that exact timing, so the entry exists before `Initialize` but `Listed` becomes true only after it.

Creating the entry before `Initialize` also settles the nested case. Suppose a panel's designer adds a child from within `Initialize`. If the place were taken only at the end, the child would finish first and precede the panel. With the place taken up front, the child's entry goes in after the panel's, and the final order is panel, child. While the child is being added, the panel is still not listed, as is the case now.

Calling `Add` twice for one component has to stay as the existing comment describes it: a new site, the first designer kept, no second notification. The entry is found on the second call, so its place in the order does not move either. If the first call found no designer and the second does, the second designer is taken, because the test is whether the entry has one. If `Initialize` throws, the entry stays unlisted with its designer, which matches what the two tables hold today in that situation.

`Remove` has the mirror image of this timing. Today the component leaves `m_sites` first, then its designer is disposed, then it leaves `m_designers`. I clear `Listed` first, dispose the designer, and drop the entry last, so `GetDesigner` still answers during the designer's disposal. There may be no entry at all: the host calls `ClearAll`, after which a component can still be sited and still be removed. The present lines tolerate that and raise both notifications, so the lookup result has to be checked for null.

Setting the entry's designer to null after disposing it is what makes the copied walk in `Dispose` safe. If disposing one designer removes another component, that component's entry is still in the copy, but its designer is null and the walk passes over it instead of disposing it again. The component walk takes only listed components, since an entry left behind by a failed `Initialize` is not in `m_sites` today and its component is not disposed there. The helper that builds that list serves both `Components` and `Dispose`, so the two can't drift apart.

Tests should pin the order for several components, the place after removing and re-adding, and the unchanged place after a repeated `Add`. A designer that adds a child in `Initialize` should give parent before child, and `GetDesigner` should answer during `Initialize` while `Components` does not yet list the parent. For teardown, recording designers and components should show reverse order with the root last in each group, and a designer that removes an earlier component on disposal should let the container finish. `ClearAll` should leave `Components` empty with nothing disposed.

@@ -1,10 +1,11 @@
 /*
- * Keeps the components placed on a design surface, pairing each with a site and a designer in two
- * hashtables keyed by the component. Add names the component, using the host's name creation
+ * Keeps the components placed on a design surface in the order they were added, with one entry
+ * for each that holds its designer. Add names the component, using the host's name creation
  * service when no name is given. It then sites the component, makes the first one added the host's
  * root with a root designer, initializes its designer and raises the added notification. Remove
- * runs these steps in reverse between the removing and removed notifications. Dispose leaves both
- * tables null, so no member should be called after it.
+ * runs these steps in reverse between the removing and removed notifications. Dispose works from
+ * the last component added to the first and leaves the table and the list null, so no member
+ * should be called after it.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,13 @@
 	internal class DesignedComponentsContainer : IContainer
 	{
 		/// <summary>
-		/// Maps each component to its designer; a component whose designer lookup returned null
-		/// gets no entry.
-		/// </summary>
-		private System.Collections.Hashtable m_designers = new System.Collections.Hashtable();
-		/// <summary>
-		/// Maps each component to its site; Components is built from this table.
-		/// </summary>
-		private System.Collections.Hashtable m_sites = new System.Collections.Hashtable();
+		/// Maps each component to its entry; used for lookup only, as it has no useful order.
+		/// </summary>
+		private System.Collections.Hashtable m_entries = new System.Collections.Hashtable();
+		/// <summary>
+		/// Holds the same entries in the order of adding; Components is built from this list.
+		/// </summary>
+		private System.Collections.ArrayList m_order = new System.Collections.ArrayList();
 		private DesignerHost m_designerHost;
 
 		public DesignedComponentsContainer(DesignerHost designerHost)
@@ -34,7 +34,36 @@
 
 		internal IDesigner GetDesigner(IComponent component)
 		{
-			return m_designers[component] as IDesigner;
+			ComponentEntry entry = (ComponentEntry)m_entries[component];
+			return entry == null ? null : entry.Designer;
+		}
+
+		/// <summary>
+		/// What the container knows about one component.
+		/// </summary>
+		private class ComponentEntry
+		{
+			public IComponent Component;
+			/// <summary>
+			/// Null when the designer lookup returned null or the designer has been removed.
+			/// </summary>
+			public IDesigner Designer;
+			/// <summary>
+			/// False while the designer is being initialized and once removal has begun.
+			/// </summary>
+			public bool Listed;
+		}
+
+		/// <summary>
+		/// Returns a new list of the components that are fully added, first added first.
+		/// </summary>
+		private System.Collections.ArrayList GetListedComponents()
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			foreach (ComponentEntry entry in m_order)
+				if (entry.Listed)
+					list.Add(entry.Component);
+			return list;
 		}
 
 		#region IContainer Members
@@ -52,12 +81,18 @@
 				// throws InvalidCastException.
 				ComponentChangeService ccs = (ComponentChangeService)m_designerHost.GetService(typeof(IComponentChangeService));
 				ccs.OnComponentRemoving(component);
-				m_sites.Remove(component);
-				IDesigner des = (m_designers[component] as IDesigner);
-				if (des != null)
+				// There is no entry when ClearAll ran while the component was still sited.
+				ComponentEntry entry = (ComponentEntry)m_entries[component];
+				if (entry != null)
 				{
-					des.Dispose();
-					m_designers.Remove(component);
+					entry.Listed = false;
+					if (entry.Designer != null)
+					{
+						entry.Designer.Dispose();
+						entry.Designer = null;
+					}
+					m_entries.Remove(component);
+					m_order.Remove(entry);
 				}
 				ccs.OnComponentRemoved(component);
 				component.Site = null;
@@ -93,15 +128,26 @@
 			
 			// A second Add of the same component gives it a new site but keeps its first designer
 			// and does not raise the added notification again.
-			if (des != null && !m_designers.ContainsKey(component))
-			{
-				m_designers.Add(component, des);
+			ComponentEntry entry = (ComponentEntry)m_entries[component];
+			if (entry == null)
+			{
+				// The place in the order is taken before the designer runs, so a component added
+				// from within Initialize comes after this one.
+				entry = new ComponentEntry();
+				entry.Component = component;
+				m_entries.Add(component, entry);
+				m_order.Add(entry);
+			}
+
+			if (des != null && entry.Designer == null)
+			{
+				entry.Designer = des;
 				des.Initialize(component);
 			}
 
-			if (!m_sites.ContainsKey(component))
-			{
-				m_sites.Add(component, component.Site);
+			if (!entry.Listed)
+			{
+				entry.Listed = true;
 				ccs.OnComponentAdded(component);
 			}
 
@@ -111,11 +157,8 @@
 		{
 			get 
 			{
-				// The list is rebuilt on each call, in hashtable order rather than the order of
-				// adding.
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				foreach (ISite site in m_sites.Values)
-					list.Add(site.Component);
+				// The list is rebuilt on each call, in the order of adding.
+				System.Collections.ArrayList list = GetListedComponents();
 				return new ComponentCollection((IComponent[])list.ToArray(typeof(IComponent)));
 			}
 		}
@@ -130,27 +173,34 @@
 		}
 
 		/// <summary>
-		/// Empties both tables without disposing designers or components and without raising change
+		/// Forgets every entry without disposing designers or components and without raising change
 		/// notifications.
 		/// </summary>
 		public void ClearAll()
 		{
-			m_designers.Clear();
-			m_sites.Clear();
+			m_entries.Clear();
+			m_order.Clear();
 		}
 
 		public void Dispose()
 		{
-			if (m_designers.Count > 0)
-				foreach (IDesigner des in m_designers.Values)
+			// A designer may remove other components as it is disposed, so a copy is walked. The
+			// entries removed that way have no designer left and are passed over.
+			System.Collections.ArrayList entries = new System.Collections.ArrayList(m_order);
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				IDesigner des = ((ComponentEntry)entries[i]).Designer;
+				if (des != null)
 					des.Dispose();
-
-			// Each component removes itself from m_sites as it is disposed, so a copy is walked.
-			foreach(IComponent comp in new System.Collections.ArrayList(m_sites.Keys))
-				comp.Dispose();
-
-			m_sites = null;
-			m_designers = null;
+			}
+
+			// Each component removes its entry as it is disposed, so again a copy is walked.
+			System.Collections.ArrayList components = GetListedComponents();
+			for (int i = components.Count - 1; i >= 0; i--)
+				((IComponent)components[i]).Dispose();
+
+			m_order = null;
+			m_entries = null;
 		}
 
 		#endregion
